Remove on the processing queue is documented to delete the first matching operation, but how many it deletes depends on where the matches sit. It should always delete only the first match and keep the others in order, so that callers never lose queued operations unexpectedly.

The summary of Remove promises to delete the first element that satisfies equalsLambda. The loop does that when the match is at the head: there First == dequeued holds and the loop breaks. When the match is further back, the loop sets removed and carries on, and it drops every later element that also matches. With a1, b1, a2 and a lambda that accepts a1 and a2, the queue ends as b1, a2. With b1, a1, a2 and the same lambda, both matches go and only b1 is left.

The loop also decides that it is finished by comparing _Queue.Peek() with First, which is a reference comparison. If the OperationConfig instance at the head is queued twice, the pass stops at its second occurrence. For the queue a, b, a, c and a lambda that accepts only c, the loop moves a and b to the back, finds a at the head again and stops. The lambda never sees c, removed stays false, and the order has become a, c, a, b.

I take the element count before the pass and dequeue exactly that many elements, calling equalsLambda only until removed is true. Everything except the first match is enqueued again. Breaking out on any match would be shorter, but it would leave the queue partly rotated whenever the match is neither at the head nor at the end, so the pass has to finish. Deleting all matches would also be consistent, but it contradicts both the summary and the returns text, which speak of one element. Now b1, a1, a2 becomes b1, a2, and a, b, a, c becomes a, b, a with a result of true. An empty queue still skips the loop.

The visible difference is that a predicate matching several elements now removes one per call. BackupOperationsQueue hands this queue to its base class, whose removal predicate probably identifies a single operation, but that should be checked. I also state the rule for further matches in the summary. Tests should cover a match at the head, in the middle and at the end, several matches, no match, and a repeated instance, and should assert the remaining order each time.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Deletes the first element of the queue satisfying the lambda expression provided.
+        /// Any further matching elements stay queued, and the remaining elements keep their order.
         /// </summary>
         /// <param name="equalsLambda">The Lambda function used to identify the element to be deleted from the queue.</param>
         /// <returns>True if the element was removed, false if not.</returns>
@@ -48,21 +49,16 @@
 
             lock (_Queue)
             {
-                OperationConfig First = null;
-                OperationConfig dequeued = null;
-                while (_Queue.Count > 0 && _Queue.Peek() != First)//Iterate over all items in the queue
+                int remaining = _Queue.Count;
+                while (remaining > 0)//Iterate over all items in the queue exactly once
                 {
-                    First = First ?? _Queue.Peek();
-                    dequeued = _Queue.Dequeue();
+                    OperationConfig dequeued = _Queue.Dequeue();
+                    remaining--;
 
-                    if (equalsLambda(dequeued))
+                    if (!removed && equalsLambda(dequeued))
                     {
                         removed = true;
-                        if (First == dequeued)
-                        {
-                            break; // We dequeued all (one) elements from the queue so don't run again
-                        }
-                        //Element removed - continue processing the rest of the queue
+                        //Element removed - continue cycling the rest of the queue to restore its order
                     }
                     else
                         _Queue.Enqueue(dequeued);
